The cylinder actuating labels page declares a position-sensor row, but the row is unusable. Its cell never receives a working box, the known sensor labels are never offered, and the page cannot be obtained at all.

Callers should be able to supply the main control, the position-sensor option and its current label, and get a page where that label is shown. Users should be able to pick a known label, listed in numeric order, type a new one, or clear it, and have the choice reach the option. Calls that supply none of these must still get no page.

The page describes a position-sensor row and has a handler that knows how to write a chosen sensor into an option, yet the two never meet. The combo box field starts out null, and the comment in OptionCellCreated admits that the cell receives it whether or not it is null. SetupControl only sets the init flag and clears it again. The option the handler writes to is likewise just a field waiting for a value, and the handler returns at once while it is null.

The second half of the problem is Create. It returns null for a null component and then returns null for every other component as well. The constructor needs a main control, and Create has no parameter through which one could arrive. So even a complete combo box would stay out of reach unless Create can be told what to host.

I extend Create and the constructor with optional trailing parameters: the main control, the position-sensor option and the label it currently holds. The properties dialog calls Create with six arguments, from styles to options, and that call still compiles and still yields null, because a missing main control now means there is no page to build. The visible result there only changes once the dialog passes a control, which is a separate decision.

I considered looking the option up in the OptionsCollection that the page already receives. That would bake an assumption about how that collection is searched, and about which ident belongs to this component, into the page. The caller probably has the option at hand, so passing it is plainer. The label travels beside it for a similar reason: the page only ever writes to the option here, and I do not want to guess how its text is read back.

The row's condition, a main control whose type name is DescriptorControl and a component without rotational connectors, is now needed twice: once for the layout and once to decide whether a combo box is created. I move it into a single property so the two cannot drift apart. It reads only the main control and the component, and both are assigned before the constructor consults it.

The combo box is editable rather than a fixed list. The handler already works on the box's Text and not on an index, which suits free text, and a fixed list would shut out a label for a sensor that nobody has placed yet. If no option is supplied the box is disabled, because accepting input that goes nowhere is worse than showing that it cannot be changed.

Editable text brings one complication: typing does not raise SelectedIndexChanged. I therefore move the handler's body into a shared method and call it from the selection event, from Validated when focus leaves the box, and from ApplyValuesTo for text still pending when the dialog applies. ApplyValuesTo keeps returning false, so the dialog's rebuild flag is unaffected. Whether the dialog calls it before it stores the option values still has to be checked; if not, Validated has to cover that case alone.

With three routes into one method, the same label could be written several times. I remember the last label written and return early when the text equals it. The field is set before the option is touched, which matters because refreshing the options view may recreate cells and move focus, and that could raise Validated in the middle of a write. It starts as the label supplied by the caller, so opening the page and leaving it again writes nothing.

Take a page opened with "S1" where the user picks "S2". The option receives "S2" and then "True||DisplayValue", the same pair the handler composes today for a non-empty text. If the user then picks the blank entry, the option receives an empty string and "False||DisplayValue", and the description cell is disabled through the existing lines. If "S2" is merely confirmed by leaving the box, the option receives nothing further.

For the list itself, suppose the project yields "S10", "S2", "S1", "S2". GetPositionSensorLabels reduces that to "S10", "S2", "S1" in first-occurrence order, and SetupControl does nothing with it today. With the new code the box offers a blank entry followed by "S1", "S2", "S10". A plain string sort would put "S10" ahead of "S2", which is awkward when sensors are numbered.

The comparison walks both labels and treats a run of digits as one number. Leading zeros are trimmed and a longer run counts as larger, so very long numbers need no integer parsing and cannot overflow. Other characters compare without regard to case. Labels that tie, such as "S02" and "S2", fall back to an ordinal comparison, which puts "S02" first and keeps the order definite for distinct labels. Only the characters 0 to 9 count as digits, so every other character falls consistently on one side of all numbers.

SetupControl can run more than once: the constructor calls it, and the dialog calls it again on any page it gets. Filling the list therefore saves the current text, rebuilds the items and puts the text back, all while the init flag suppresses writes. The flag is now cleared in a finally block so that a failure during filling does not silence the box for good. The current label is added to the items if the project does not know it; otherwise restoring "s1" could snap to a listed "S1" and look like a user's change.

GetPositionSensorLabels now also skips null and empty labels. The list has its own blank entry for clearing the sensor, and a second blank line from an unnamed sensor would only confuse. It also keeps null away from the comparison, which indexes into its arguments.

A test should pin down that Create without a main control still gives null, and that a control named DescriptorControl on a component without rotational connectors gets the row and a filled box. It should check the order "S1", "S2", "S10", that a label unknown to the project survives a second SetupControl, and that opening the page writes nothing. With a recording option, picking a label, typing one and clearing it should each produce exactly one pair of writes, including when ApplyValuesTo follows.

@@ -4,8 +4,9 @@
  * component has no rotational connectors, it also gets a position-sensor row with a combo box and
  * two display options. OptionCellCreated puts the main control and the combo box into their custom
  * cells by ident, and stores the options view on the combo box's Tag.
- * ftComboPosSensLabels_SelectedIndexChanged reads that Tag to refresh the view after writing the
- * sensor text and a display flag into the position-sensor option. GetPositionSensorLabels collects
+ * SetupControl fills the combo box with the known labels in numeric order. A chosen or typed label
+ * goes through WritePositionSensorLabel, which writes the sensor text and a display flag into the
+ * position-sensor option and refreshes the view found on that Tag. GetPositionSensorLabels collects
  * distinct labels from the project, or from the circuit when there is no project.
  */
 using System;
@@ -53,8 +54,8 @@
         private readonly OptionsCollection _options;
 
         /// <summary>
-        /// Placed in the PosSensors cell; its Tag carries the options view for the selection
-        /// handler.
+        /// Placed in the PosSensors cell, null when the page has no position-sensor row; its Tag
+        /// carries the options view for WritePositionSensorLabel.
         /// </summary>
         private ComboBox _ftComboPosSensLabels;
 
@@ -64,19 +65,46 @@
         private bool _isInit;
 
         /// <summary>
-        /// Target of the selection handler; while it is null, the handler does nothing.
-        /// </summary>
-        private IOption _optPositionSensorValue;
-
-
-        public static CylinderActuatingLabelsPage Create(List<Style> pageStyles, long originalComponentId, FTComponent component, FTCircuit circuit, FTProject project, OptionsCollection options)
+        /// Target of WritePositionSensorLabel; when it is null, nothing is written and the combo
+        /// box is disabled.
+        /// </summary>
+        private readonly IOption _optPositionSensorValue;
+
+        /// <summary>
+        /// The label the option holds as far as this page knows; the same text is not written
+        /// twice.
+        /// </summary>
+        private string _writtenSensorLabel;
+
+        /// <summary>
+        /// The position sensor row exists only for a descriptor control (recognised by its type
+        /// name) on a component without rotational connectors.
+        /// </summary>
+        private bool HasPositionSensorRow
+        {
+            get { return _mainControl?.GetType().Name == "DescriptorControl" && !_component.HasRotationalConnectors; }
+        }
+
+
+        /// <summary>
+        /// Returns null when there is no component or no main control to host.
+        /// positionSensorOption receives the sensor chosen on the page, positionSensorLabel is the
+        /// label that option holds at the moment.
+        /// </summary>
+        public static CylinderActuatingLabelsPage Create(List<Style> pageStyles, long originalComponentId, FTComponent component, FTCircuit circuit, FTProject project, OptionsCollection options,
+            Control mainControl = null, IOption positionSensorOption = null, string positionSensorLabel = null)
         {
             try
             {
                 if (component == null)
                     return null;
 
-                return null;
+                // without a main control there is nothing to show
+                if (mainControl == null)
+                    return null;
+
+                return new CylinderActuatingLabelsPage(pageStyles, originalComponentId, component, circuit, project, mainControl, options,
+                    positionSensorOption, positionSensorLabel);
             }
             catch (Exception)
             {
@@ -88,7 +116,8 @@
         /// The fields are set before CreatePageXml runs, because the layout reads _mainControl and
         /// _component.
         /// </summary>
-        protected CylinderActuatingLabelsPage(List<Style> pageStyles, long originalComponentId, FTComponent component, FTCircuit circuit, FTProject project, Control mainControl, OptionsCollection options)
+        protected CylinderActuatingLabelsPage(List<Style> pageStyles, long originalComponentId, FTComponent component, FTCircuit circuit, FTProject project, Control mainControl, OptionsCollection options,
+            IOption positionSensorOption = null, string positionSensorLabel = null)
             : base("actuating-labels")
         {
             // set members
@@ -98,6 +127,11 @@
             _project = project;
             _mainControl = mainControl;
             _options = options;
+            _optPositionSensorValue = positionSensorOption;
+            _writtenSensorLabel = positionSensorLabel ?? string.Empty;
+
+            if (HasPositionSensorRow)
+                _ftComboPosSensLabels = CreatePositionSensorComboBox();
 
             DisplayName = "~CylinderActuatingLabels";
             Placeholder = "dlg-tab-cylinder-labels";
@@ -138,9 +172,9 @@
             page.Body.AddRow().AddControl("MainControl").Style.ContentAlignment = ContentAlignment.TopLeft;
 
 
-            // The position sensor row is added only for a descriptor control on a component without
-            // rotational connectors (this version has no descriptor control class: the name is compared).
-            if (_mainControl?.GetType().Name == "DescriptorControl" && !_component.HasRotationalConnectors)
+            // position sensor
+
+            if (HasPositionSensorRow)
             {
                 var posSensRow = page.Body.AddRow();
                 posSensRow.AddLabel("PosSensors.Label", "~PositionSensor");
@@ -175,8 +209,8 @@
                 }
                 if (cell.Ident == "PosSensors")
                 {
-                    // The combo box may not exist yet; the cell receives it whether or not it is
-                    // null.
+                    // The constructor creates the combo box together with this row; the Tag
+                    // follows the view in which the cell was created last.
                     if (_ftComboPosSensLabels != null)
                         _ftComboPosSensLabels.Tag = eventArgs.OptionsPageControls;
                     cell.CellControl = _ftComboPosSensLabels;
@@ -188,17 +222,118 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the position sensor list; may be called repeatedly, the current text is kept.
+        /// </summary>
         public void SetupControl(FTComponent c)
         {
             _isInit = true;
-
-            _isInit = false;
+            try
+            {
+                if (_ftComboPosSensLabels != null)
+                    FillPositionSensorLabels();
+            }
+            finally
+            {
+                _isInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the editable combo box, showing the label the option holds.
+        /// </summary>
+        private ComboBox CreatePositionSensorComboBox()
+        {
+            var comboBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDown,
+                Enabled = _optPositionSensorValue != null,
+                Text = _writtenSensorLabel
+            };
+            comboBox.SelectedIndexChanged += ftComboPosSensLabels_SelectedIndexChanged;
+            comboBox.Validated += ftComboPosSensLabels_Validated;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Offers an empty entry, which clears the sensor, followed by the sorted labels.
+        /// </summary>
+        private void FillPositionSensorLabels()
+        {
+            // clearing the items also clears the text
+            string current = _ftComboPosSensLabels.Text;
+
+            var labels = new List<string>(GetPositionSensorLabels());
+            // The current label stays selectable even if no sensor carries it.
+            if (current.Length > 0 && !labels.Contains(current))
+                labels.Add(current);
+            labels.Sort(CompareSensorLabels);
+
+            _ftComboPosSensLabels.BeginUpdate();
+            _ftComboPosSensLabels.Items.Clear();
+            _ftComboPosSensLabels.Items.Add(string.Empty);
+            foreach (var label in labels)
+                _ftComboPosSensLabels.Items.Add(label);
+            _ftComboPosSensLabels.EndUpdate();
+
+            _ftComboPosSensLabels.Text = current;
+        }
+
+        /// <summary>
+        /// Compares digit runs by their number, so that S2 comes before S10, and everything else
+        /// without regard to case.
+        /// </summary>
+        private static int CompareSensorLabels(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    string leftNumber = ReadNumber(left, ref l);
+                    string rightNumber = ReadNumber(right, ref r);
+                    // Without leading zeros, the longer number is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+                }
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digits from position on, without leading zeros, and moves position behind them.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
         }
 
         public bool ApplyValuesTo(FTComponent c, FTCircuit circ, ComponentAttributeGridViews componentAttributeGridViews, ProjectOpenContext context)
         {
             bool ret = false;
 
+            // typed text may still be pending if the combo box has kept the focus
+            WritePositionSensorLabel();
+
             return ret;
         }
 
@@ -207,15 +342,38 @@
         /// </summary>
         private void ftComboPosSensLabels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_optPositionSensorValue == null)
+            WritePositionSensorLabel();
+        }
+
+        /// <summary>
+        /// Typing raises no selection change, so typed text is taken when the focus leaves.
+        /// </summary>
+        private void ftComboPosSensLabels_Validated(object sender, EventArgs e)
+        {
+            WritePositionSensorLabel();
+        }
+
+        /// <summary>
+        /// Writes the combo box text into the option unless the option already holds it.
+        /// </summary>
+        private void WritePositionSensorLabel()
+        {
+            if (_ftComboPosSensLabels == null || _optPositionSensorValue == null)
                 return;
             if (_isInit)
                 return;
+
+            var sensorLabel = _ftComboPosSensLabels.Text;
+            if (sensorLabel == _writtenSensorLabel)
+                return;
+            // Set first: refreshing the view below may move the focus and get here again.
+            _writtenSensorLabel = sensorLabel;
+
             // The option first takes the sensor text and then a value built from the flag and a
-            // suffix: "True||DisplayValue" for a non-empty selection, "False||DisplayValue" for an
+            // suffix: "True||DisplayValue" for a non-empty text, "False||DisplayValue" for an
             // empty one.
-            _optPositionSensorValue.SetNewValue(_ftComboPosSensLabels.Text);
-            var optEnabled = !string.IsNullOrEmpty(_ftComboPosSensLabels.Text);
+            _optPositionSensorValue.SetNewValue(sensorLabel);
+            var optEnabled = !string.IsNullOrEmpty(sensorLabel);
             _optPositionSensorValue.SetNewValue( optEnabled + "||DisplayValue");
 
             // The view comes from the combo box Tag set in OptionCellCreated; without it, no
@@ -233,8 +391,8 @@
         }
 
         /// <summary>
-        /// Drops duplicates while keeping first-occurrence order; any exception, such as a null
-        /// circuit when there is no project, yields the labels gathered so far.
+        /// Drops empty labels and duplicates while keeping first-occurrence order; any exception,
+        /// such as a null circuit when there is no project, yields the labels gathered so far.
         /// </summary>
         private string[] GetPositionSensorLabels()
         {
@@ -250,7 +408,7 @@
 
                 foreach (var circPosSensLabel in circPosSensLabels)
                 {
-                    if (!PosSensLabels.Contains(circPosSensLabel))
+                    if (!string.IsNullOrEmpty(circPosSensLabel) && !PosSensLabels.Contains(circPosSensLabel))
                         PosSensLabels.Add(circPosSensLabel);
                 }
 
